The instruction panel's paging is fragile. Opening it does not refresh the header label, so it can still show the previous visit's "ways to win" art, or art from a theme that is no longer selected, until the player changes page. A screen left visible when the panel was hidden some other way stays visible alongside the first screen. Next and Previous do not check the ends, so an extra call runs past the last screen and throws. Only Escape works on the keyboard. Every way of opening or paging should leave exactly one screen, matching buttons and the current theme's label, and the arrow keys should page.

Right now the screen state is set in two separate places that do not agree. OnEnable sets currentScreenNo and oldScreenNo to 0, activates instScreens[0], shows nxtButton, hides prevButton and then reloads the theme art. DisplayScreens, which runs on every page change, does more than that. It also deactivates the old screen and loads the label sprite from imgPath. So the opening path and the paging path produce different results, and the opening path is the one missing steps.

The label is the clearest case. The program builds the label as its own "instruction" sprite and does not add it to InstructionSpriteList, so ChangeInstructionAccordingToTheme never touches it. The only place that reloads it is DisplayScreens. Say a player closes the panel on the third of three screens, switches theme, and opens the panel again. Screen 0 is shown, but lable.sprite is still the "ways_to_win_lable" sprite from the old theme's folder. It only becomes "Theme{selectedTheme}/Instructions/instruction" after the player presses Next. The file's own header says each opening reloads the artwork from the selected theme, and today the label breaks that promise.

The second gap is leftover screens. OnEnable only ever turns screen 0 on. It assumes the rest are already off, and that holds only when the panel was closed through OnClose, which turns off instScreens[currentScreenNo]. If the panel object is deactivated any other way, for example by a parent being switched off while the player is on screen 1, then screen 1 stays active. On the next opening, screens 0 and 1 are both visible at once.

The third gap is bounds. OnNext and OnPrevoius change currentScreenNo by one with no check and rely on the buttons being hidden at the ends. The program wires these methods by name to buttons, so a second click, a message, or a key can still reach them. Take OnNext on screen index 2 of 3. currentScreenNo becomes 3. DisplayScreens compares 3 with 2, loads the "instruction" label, shows the Next button, deactivates instScreens[2], and then throws an IndexOutOfRangeException on instScreens[3]. The panel is left with no visible screen. A one-screen setup is worse. OnEnable shows Next even though screen 0 is already the last one, so the first press fails.

I want a single routine that puts the panel into a given screen's state and that both the opening and paging paths call. I will call it ShowScreen. It clamps the requested index with Mathf.Clamp to the range from 0 to instScreens.Length-1, hides every screen, activates the chosen one, and sets prevButton from whether the index is above 0. It then does what DisplayScreens does today: hide Next and load "ways_to_win_lable" on the last screen, and otherwise load "instruction" and show Next. Because it hides every screen rather than only the previous one, oldScreenNo is no longer needed. The field is private, so I drop it and update the comment above currentScreenNo so it no longer describes it.

Why not just add more lines to OnEnable to copy DisplayScreens? That is exactly how the two paths drifted apart. Another option is for OnEnable to call DisplayScreens. But DisplayScreens plays the click sound, and opening the panel is silent today, so that would add a sound to opening. So the click stays in DisplayScreens, which keeps its public name and its job. It plays the sound and then calls ShowScreen(currentScreenNo). ShowScreen itself plays nothing, and OnEnable calls it directly.

Order matters in OnEnable. ShowScreen reads imgPath to load the label, and imgPath is set by ChangeInstructionAccordingToTheme. So OnEnable must reload the theme first and then call ShowScreen(0). Today the order is the other way round, which does no harm only because OnEnable never touches the label. I will change the imgPath comment so it says ShowScreen uses it, which is now where it is used.

For the ends, I prefer a guard in OnNext and OnPrevoius over relying only on the clamp. With the clamp alone, an extra Next on the last screen would stay on that screen but still play a click and rerun the loads. With the guards, OnNext returns at once when currentScreenNo is already instScreens.Length-1, and OnPrevoius returns when it is 0. Neither changes the index or makes a sound at the ends. The clamp in ShowScreen still matters as a second line of defence for any index passed in.

With both guards in place, keyboard paging needs very little. Update keeps its Escape rule as it is: close on the first screen, otherwise go back. It adds Right arrow calling OnNext and Left arrow calling OnPrevoius, and the guards make pressing past either end harmless. I move the activeSelf test into an early return so it covers all three keys, not just Escape. The header comment does not mention the arrow keys, and that comment now needs to say so.

OnClose currently turns off only instScreens[currentScreenNo]. I switch it to the same hide-all helper that ShowScreen uses. For a panel that has kept its one-screen rule, nothing changes. It also means a stray visible screen cannot survive the close. The sound calls and SlotMachine.instance.IsGameSceneactive stay as they are.

Now the edge cases. With a single screen, lastScreenNo is 0, so opening shows screen 0 with Next hidden, Previous hidden, and the "ways_to_win_lable" label. That matches what DisplayScreens already does for whichever screen is last. Right arrow does nothing there, and Escape closes the panel. An empty instScreens array still cannot work. OnEnable indexed element 0 before, and the clamp cannot produce a valid index either. The program builds three screens, so this stays a setup requirement and I do not handle it.

Here is how the examples come out with three screens. Reopening after closing on the last screen now gives screen 0 with Previous hidden, Next shown, and the label loaded from "Theme{selectedTheme}/Instructions/instruction" straight away. Calling OnNext on index 2 now leaves currentScreenNo at 2, keeps screen 2 visible, plays no sound and throws nothing. Reopening after the panel was hidden on screen 1 now shows only screen 0.

A test should cover several things. After enabling, exactly one entry of instScreens is active and it is index 0. The label sprite on opening comes from the selected theme's "instruction" resource. Repeated OnNext calls stop at the last index with Next hidden and the "ways_to_win_lable" label. OnPrevoius at index 0 changes nothing. Escape on screen 0 still deactivates the panel and gives control back to SlotMachine. The public entry points OnNext, OnPrevoius, OnClose, DisplayScreens and ChangeInstructionAccordingToTheme keep their names and signatures. The fields the program assigns, such as instScreens, nxtButton, prevButton, BG, insBG, lable and InstructionSpriteList, are untouched.

@@ -1,8 +1,9 @@
 /*
- * Walks the player through a series of instruction screens with Next and Previous buttons. Each
- * opening resets to the first screen and reloads the artwork from the selected theme's folder.
- * Escape goes back one screen, or closes the panel on the first. Closing gives input back to the
- * slot machine and restarts the gameplay sound.
+ * Walks the player through a series of instruction screens with Next and Previous buttons, or the
+ * Right and Left arrow keys. Each opening resets to the first screen, hides any other screen and
+ * reloads the artwork, label included, from the selected theme's folder. Next and Previous do
+ * nothing past the last or first screen. Escape goes back one screen, or closes the panel on the
+ * first. Closing gives input back to the slot machine and restarts the gameplay sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,12 @@
 	public List<SpriteRenderer> InstructionSpriteList = new List<SpriteRenderer>();
 	public tk2dSprite insBG;
 	/// <summary>
-	/// currentScreenNo is the screen shown. oldScreenNo is the one DisplayScreens must hide when
-	/// switching.
+	/// currentScreenNo is the screen shown. ShowScreen hides every other screen, so no record of
+	/// the previous one is kept.
 	/// </summary>
 	int currentScreenNo;
-	int oldScreenNo;
 	/// <summary>
-	/// Filled by ChangeInstructionAccordingToTheme. DisplayScreens uses it to load label sprites,
+	/// Filled by ChangeInstructionAccordingToTheme. ShowScreen uses it to load label sprites,
 	/// so it must be set before any screen change.
 	/// </summary>
 	string imgPath;
@@ -50,12 +50,9 @@
 
 	void OnEnable()
 	{
-		currentScreenNo =0;
-		oldScreenNo=0;
-		instScreens [0].SetActive (true);
-		nxtButton.SetActive (true);
-		prevButton.SetActive (false);
+		// The theme must be loaded first: ShowScreen reads imgPath for the label.
 		ChangeInstructionAccordingToTheme ();
+		ShowScreen (0);
 	}
 	// Use this for initialization
 	void Start () {
@@ -66,19 +63,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Escape) && this.gameObject.activeSelf){
+		if(!this.gameObject.activeSelf){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(currentScreenNo <=0 ){
 				OnClose();
 			}else{
 				OnPrevoius();
 			}
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			OnNext();
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			OnPrevoius();
 		}
 	}
 
 	public void OnClose()
 	{
 		SoundManager.instance.PlayButtonClickSound ();
-		instScreens [currentScreenNo].SetActive (false);
+		HideAllScreens ();
 		this.gameObject.SetActive(false);
 		SlotMachine.instance.IsGameSceneactive=true;
 		SoundManager.instance.PlayGamePlaySound ();
@@ -86,7 +90,10 @@
 
 	public void OnNext()
 	{
-		oldScreenNo = currentScreenNo;
+		// Ignored on the last screen, so a repeated press or key cannot run past the end.
+		if(currentScreenNo >= instScreens.Length-1){
+			return;
+		}
 		currentScreenNo ++;
 		DisplayScreens ();
 	}
@@ -94,30 +101,48 @@
 	
 	public void OnPrevoius()
 	{
-		oldScreenNo = currentScreenNo;
+		// Ignored on the first screen, so a repeated press or key cannot run past the start.
+		if(currentScreenNo <= 0){
+			return;
+		}
 		currentScreenNo --;
 		DisplayScreens ();
 	}
 	public void DisplayScreens()
 	{
 		SoundManager.instance.PlayButtonClickSound ();
-		if(currentScreenNo == 0 ){
-			prevButton.SetActive(false);
-		}else{
-			prevButton.SetActive(true);
-		}
+		ShowScreen (currentScreenNo);
+	}
+
+	/// <summary>
+	/// Makes screenNo, clamped to the valid range, the only visible screen and sets the buttons
+	/// and label to match. Plays no sound, so opening the panel stays silent.
+	/// </summary>
+	void ShowScreen(int screenNo)
+	{
+		int lastScreenNo = instScreens.Length-1;
+		currentScreenNo = Mathf.Clamp (screenNo, 0, lastScreenNo);
+		HideAllScreens ();
+		instScreens [currentScreenNo].SetActive (true);
+		prevButton.SetActive (currentScreenNo > 0);
 		
 		// On the last screen the Next button is hidden and the label switches to the
 		// "ways_to_win_lable" sprite. Every other screen uses the "instruction" label.
-		if(currentScreenNo == instScreens.Length-1 ){
+		if(currentScreenNo == lastScreenNo ){
 			nxtButton.SetActive(false);
 			lable.sprite = Resources.Load(imgPath+"ways_to_win_lable", typeof(Sprite)) as Sprite;
 		}else{
 			lable.sprite = Resources.Load(imgPath+"instruction", typeof(Sprite)) as Sprite;
 			nxtButton.SetActive(true);
 		}
-		instScreens [oldScreenNo].SetActive (false);
-		instScreens [currentScreenNo].SetActive (true);
+	}
+
+	void HideAllScreens()
+	{
+		foreach(GameObject screen in instScreens)
+		{
+			screen.SetActive (false);
+		}
 	}
 
 }
